Customer, bin and customer-fixed-bin materials never get their customer code exported through the customer lookup, because their sales site is never resolved, and materials belonging to both a site and a customer abort the export with an exception. Customer materials whose composition value carries a site should be exported with site and customer codes, a missing site should be logged, and site materials should no longer fail there.

The customer branch only runs when siteId is set, and siteId is only set when the constraint has IsFromSite. The switch that resolves it knows site-based, sizable, special and virtual-stock types and throws for anything else. The customer branch accepts only CustomerMaterial, BinMaterial and CustomerFixedBinMaterial. The two sets of types do not overlap, so no material can pass both steps: the customer lookup is written but cannot complete for any input.

Take a CustomerMaterial with IsFromCustomer true, IsFromSite false and a composition value whose SiteInfo.SiteId is 7. Today siteId stays null, the customer condition is false, and the value falls through to the handling for other materials, which probably drops it. With IsFromSite also true, it throws at the site switch instead. Under the new lines siteId becomes 7 in both cases, the site code lookup runs and the customer lookup follows. Now take a SiteBasedMaterial with both flags true and site 7 found in the site constraints: today it enters the customer branch and throws there because its type is not one of the three. Afterwards it skips that branch and is handled like any other site material.

I decide once whether the value is a customer material, meaning IsFromCustomer together with one of the three types, and use that answer in both places. The site comes from compositionValue.SiteInfo, which virtual stock already relies on. Looking these types up in mainFormulaData.Sites is the alternative, but that collection serves the site-based types and I have no sign that it holds customer entries. Simply dropping the siteId requirement would contradict the rule that customer material is only sent when the sales site is known.

The new switch arm is guarded, so a customer type flagged only as coming from a site still throws as it does now. A customer material without SiteInfo keeps a null siteId and still skips the customer branch, but the site check now runs for it, so a "No Site" message is passed to isValidAndLog. A CustomerFixedBinMaterial from a customer with a known site changes route too: it now takes the customer lookup that already has an arm for it, rather than the fallback. The default arm of the customer switch stays as a safeguard, and the comments describing which types throw need to follow, as does the header's claim that the code is unchanged.

Tests should cover each of the three customer types with site 7, expecting both the site and the customer code lookup, and one with SiteInfo null, expecting the "No Site" check and no customer lookup. A site-based material with both flags should map without an exception, and a customer type with only IsFromSite should still throw. The header says this file is left out of the build, so such tests need it compiled in first. I would also check that consumers of the export accept customer lines that probably did not appear before.

@@ -1,4 +1,4 @@
-// The first commit's ExportRecipeMultiblendFormulaDataCompositionValueMapper (then under src/Jaldatia/…), kept here unchanged and
+// The first commit's ExportRecipeMultiblendFormulaDataCompositionValueMapper (then under src/Jaldatia/…), kept here and
 // left out of the build. It identifies a composition value through another generation's material model: stock materials
 // found through the formula's site, customer, bin and customer-fixed-bin material constraints (FormulaData.Sites,
 // CustomerMaterials, BinMaterials, CustomerFixedBinPercentages, Materials, Customers, CalculateWithSpecificSizes, Results),
@@ -99,13 +99,21 @@
             // compositionValue.MaterialTypedId.
             var materialTypedId = isStockMaterial ? compositionValue.MaterialTypedId : null;
 
+            // materialConstraint is non-null here because isStockMaterial implies it, so
+            // IsFromCustomer and IsFromSite are safe to read.
+            // A site based material can come from a customer too, so the type decides as well.
+            var isCustomerMaterial = materialConstraint.IsFromCustomer && materialTypedId?.MaterialType is
+                JaldatiaMaterialType.CustomerMaterial or
+                JaldatiaMaterialType.BinMaterial or
+                JaldatiaMaterialType.CustomerFixedBinMaterial;
+
             int? siteId = null;
-            // materialConstraint is non-null here because isStockMaterial implies it, so
-            // IsFromSite is safe to read.
-            if (materialTypedId != null && materialConstraint.IsFromSite)
-            {
-                // Virtual stock keeps its site on the composition value; the other site types
-                // resolve it through the site constraints. Any other type throws.
+            // Customer materials need their sales site even when they do not come from a site.
+            if (materialTypedId != null && (materialConstraint.IsFromSite || isCustomerMaterial))
+            {
+                // Virtual stock and customer materials keep their site on the composition value;
+                // the other site types resolve it through the site constraints. Any other type
+                // throws.
                 siteId = materialTypedId.MaterialType switch
                 {
                     JaldatiaMaterialType.SiteBasedSizableMaterial or
@@ -116,6 +124,9 @@
                     JaldatiaMaterialType.SiteMaterialVirtualStock =>
                         compositionValue.SiteInfo?.SiteId,
 
+                    _ when isCustomerMaterial =>
+                        compositionValue.SiteInfo?.SiteId,
+
                     _ => throw new Exception($"unable to locate site materialconstraint for material ({materialTypedId})")
                 };
 
@@ -127,10 +138,11 @@
 
 
             // only send customer material when sales site is known
-            if (materialTypedId != null && materialConstraint.IsFromCustomer && siteId != null)
-            {
-                // Only the three listed customer material types are supported; any other type
-                // coming from a customer throws instead of exporting incomplete codes.
+            if (isCustomerMaterial && siteId != null)
+            {
+                // isCustomerMaterial admits only the three types listed here; the default arm
+                // guards against a type being added there without a lookup. Site based materials
+                // that also come from a customer are handled in the next branch.
                 var customerMaterialId = materialTypedId.MaterialType switch
                 {
                     JaldatiaMaterialType.CustomerMaterial =>
